Auto-fitted label text always snaps to font sizes in steps of 4, and nothing outside the label can change that. Small labels need finer steps and large banners may want coarser ones. The step should be settable in the designer and in code, rejecting values that cannot work.

When AutoFitText is on and AutoSize is off, OnPaint scales the font so the text fills the bounds, then rounds the result down to a whole multiple of _resizeInterval. It also uses that interval as the floor, so the size is never below one step. The field starts at 4.0f and is private with no property, so every ShadowedLabel in the program gets the same coarse steps. A fitted size of 39 always becomes 36, and a tiny label, such as a 6 by 4 one holding "Cs", still gets a 4-point font. Changing either of those means editing the class.

I want to expose the step as a public ResizeInterval property next to AutoFitText, in the Layout category, written the same way as the other properties: compare with the current value, store it, then Invalidate. Making the field readonly or adding a constructor argument would not suit a designer-built control. A property is what the designer-generated initialisation code already sets for AutoFitText and ShadowOffset. Setting DefaultValue(4.0f) to match the field keeps the designer from writing the property for labels that leave it alone, so existing forms serialise exactly as before.

The value needs to be checked, because OnPaint divides by it. A step of 0 makes newSize / 0 infinite or NaN, then Floor times 0 is NaN, and Math.Max(0, NaN) gives NaN, which the Font constructor rejects in the middle of a paint. NaN and infinite values go wrong in the same way, and negative ones round the size up instead of down. So the setter throws ArgumentOutOfRangeException for anything that is not a positive finite number, and the field's comment says this. The OnPaint comments still hold, since 4 remains the default step.

With a step of 4, a computed size of 39 gives 36, as it does today. With ResizeInterval set to 5, it gives 35, and with 1 it gives 39. For bounds that leave less than one step of room, the size is the step itself, so an interval of 1 lets the "Cs" label shrink to whatever whole size its bounds allow instead of 4. A test should check that the default is 4, that 0, -1, NaN and infinity throw, and that setting a new value takes effect.

@@ -20,7 +20,8 @@
         /// </summary>
         private Color _shadowColor = Color.FromArgb(128, Color.Black);
 		/// <summary>
-		/// Auto-fit font sizes are whole multiples of this step.
+		/// Auto-fit font sizes are whole multiples of this step. Set through ResizeInterval, which
+		/// accepts only positive, finite values so the division in OnPaint stays defined.
 		/// </summary>
 		private float _resizeInterval = 4.0f;
         private bool _autoCentreInParent;
@@ -49,6 +50,20 @@
             set {
                 if (AutoFitText != value) {
                     _autoFitText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue(4.0f), Category("Layout"), Description("The step that auto-fitted font sizes are whole multiples of")]
+        public float ResizeInterval {
+            get { return _resizeInterval; }
+            set {
+                if (!(value > 0.0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The resize interval must be a positive, finite number");
+                }
+                if (ResizeInterval != value) {
+                    _resizeInterval = value;
                     Invalidate();
                 }
             }
